When the freshly read UI settings are merged with the stored ones, the code that decides what to keep for a language writes its result in three separate places, two of them identical, with early exits between them. That makes the rule hard to follow and easy to break. Make the merge read as one decision with one outcome per language, and keep every stored result exactly as it is today.

For each language the merge body has three ways to finish. A signed entry, or any entry in audit mode, is marked trusted, serialized, stored and left with `continue`. An unsigned entry whose stored counterpart deserializes as trusted keeps the stored XML string and also leaves with `continue`. Everything else falls through to a final `Add` that serializes the new value, which is the same call the first path makes. In truth there are only two outcomes, keep the stored string or serialize the new entry, but a reader has to trace three exits to find that out.

I want the branches to settle the facts and a single statement at the end to act on them. I declare `currentLocal` first, and the signed or audit case then only sets `IsTrusted`. The lookup of the stored entry becomes the `else if` of that same condition, so `currentLocal` stays null whenever the new entry wins outright. At the end, `keepStored` is true only when `currentLocal` is present and trusted, and it chooses between the stored string and the serialized new value for one `Add`. Since `IsSigned` and `IsTrusted` are nullable, comparing them with `true` says the same as the `HasValue` and `Value` pairs: null and false both fail.

A separate method returning the stored trusted XML is the obvious alternative. I prefer to leave the lookup where it is, because nothing else in this block needs it and the rule is short enough to read in one place once the exits are gone. Serializing the new entry up front and overriding it later would look shorter still, but it would do the work even when the stored string wins, and a serialization failure would then cost the language its stored entry. The conditional expression serializes only when the result is used.

Take a key such as "en-US" outside audit mode. With `IsSigned` true, the present lines set `IsTrusted` to true and store the serialized new entry; the new lines skip the lookup, find `keepStored` false and store the same thing. With `IsSigned` false and a stored entry whose `IsTrusted` is true, both forms store the existing XML string untouched. If that stored entry has `IsTrusted` null instead, both serialize the new entry with whatever `IsTrusted` value it arrived with.

The edges hold too. A missing key or a null stored string leaves `currentLocal` null, so the new entry is stored. An exception from deserializing or serializing still occurs before `Add` and still reaches the same `catch`, so nothing is added for that language. Tests should pin down the signed, audit and unsigned cases against stored entries that are trusted, untrusted and absent, and should check that a kept entry is the identical string and not a fresh serialization. One with a malformed stored string is also worthwhile, showing that a signed entry never causes it to be parsed.

@@ -84,18 +84,14 @@
             {
                 try
                 {
-                    // Signed entries, and every entry in audit mode, are marked trusted and
-                    // replace the stored one.
-                    if ((item.Value.IsSigned.HasValue && item.Value.IsSigned.Value) || isAuditMode)
+                    Intel.SBA.Common.Configuration.UiSettingsData currentLocal = null;
+                    if (item.Value.IsSigned == true || isAuditMode)
                     {
+                        // Signed entries, and every entry in audit mode, are marked trusted and
+                        // replace the stored one.
                         item.Value.IsTrusted = true;
-                        dictionaryToUpdate.Add(item.Key, Serializer.SerializeObject(item.Value));
-
-                        continue;
                     }
-
-                    Intel.SBA.Common.Configuration.UiSettingsData currentLocal = null;
-                    if (_allUiSettingsData.AllLocalizedUiSettingsData.ContainsKey(item.Key))
+                    else if (_allUiSettingsData.AllLocalizedUiSettingsData.ContainsKey(item.Key))
                     {
                         var localizedXml = _allUiSettingsData.AllLocalizedUiSettingsData[item.Key];
                         if (localizedXml != null)
@@ -103,18 +99,15 @@
                             currentLocal = (Intel.SBA.Common.Configuration.UiSettingsData)Serializer.DeserializeObject(localizedXml, typeof(Intel.SBA.Common.Configuration.UiSettingsData));
                         }
                     }
+
                     // An unsigned entry never overwrites a stored entry that deserializes as
-                    // trusted; the stored XML string is kept unchanged.
-                    if (currentLocal != null && currentLocal.IsTrusted.HasValue && currentLocal.IsTrusted.Value)
-                    {
-                        dictionaryToUpdate.Add(item.Key, _allUiSettingsData.AllLocalizedUiSettingsData[item.Key]);
-
-                        continue;
-                    }
-
-                    // Otherwise the new unsigned entry is stored with the IsTrusted value it
-                    // arrived with.
-                    dictionaryToUpdate.Add(item.Key, Serializer.SerializeObject(item.Value));
+                    // trusted; the stored XML string is kept unchanged. Otherwise the new entry is
+                    // stored, an unsigned one with the IsTrusted value it arrived with.
+                    var keepStored = currentLocal != null && currentLocal.IsTrusted == true;
+                    var xmlToStore = keepStored
+                        ? _allUiSettingsData.AllLocalizedUiSettingsData[item.Key]
+                        : Serializer.SerializeObject(item.Value);
+                    dictionaryToUpdate.Add(item.Key, xmlToStore);
                 }
                 catch (Exception e)
                 {
